The cross-war tests pack too much into two methods. One walks through group ranking, looking on at fights, leaving, the final's bracket, betting and the level stage list. The other joins the bonus to the group records. The first failing check hides everything after it, and later parts lean on state left by earlier ones. Give each behaviour its own separately named test that can run alone, in place of the two combined ones, losing no check. A second entry into the war must be verified in its own right, and the bracket checked for all eight places.

The long test starts in the groups and ends in the final's list of level stages. In between it checks the ranking, the marks, the last champion, a fight looked on, the leaving, the re-entry, the bracket and a bet. Each of these is a behaviour somebody would want to see fail by itself. As it stands, a wrong mark label in the group list stops the method, and nothing is learned about betting that day.

The order also carries hidden dependencies. The bracket part asserts that the third place shows the champion sign, yet the message naming t3 as last champion is pushed much earlier, among the group checks. Someone who reads only the bracket part cannot tell why the third place should be marked. A separate bracket test has to state that itself.

The bonus test has the same shape on a smaller scale. It sets up a group war with one fight, goes through the rules page and the fetching, and only then enters the war for the records tab. The records share nothing with the bonus except the setup, so they make a clean second test.

The entry helper has a quieter weakness. It waits until the last CMD_CROSS_OPEN_SCENE is not null. On the first entry of a test that means something. On the second entry, after leaving the groups, the command from the first is still there, so the condition holds at once even if the join button sends nothing. The server side of the test then pushes the room anyway, and the test goes on as if the join had worked.

I fix that by counting the received commands with that key before the press and requiring more of them once the war's screen is up. With one entry behind it, the present wait passes with one command received. Under the new check the count before is 1 and one command still in the list fails, while two pass. I keep the existing wait and count only at the end, so the list is not enumerated on every frame while commands may be arriving. I ask for more than before and not exactly one more, because the point is that this join asked the server.

For the split itself, the alternative is to cut the method at its comments and copy the setup into each piece. That setup is several long pushes of server text, and six copies would drift apart. So I put the war in its groups into one helper that takes the fights so far, and the final with its result into another. Entering on a chosen tab becomes a third, since the two combined tests repeat the menu click and the short wait after every entry.

The fights are best given as winner and loser, built into the text the server sends. For t2 over t3 that gives the same element the present push contains: the two ids followed by 1 and 0. The group helper waits until the record holds as many fights as were given. The bonus test already waits for a count of 1; the long test only waits for the record to exist, so with two fights it now waits a little more strictly.

The tests that begin in the final do not jump straight there. They first tell the client the group stage with its teams and fights, then the final. That is the order the present method goes through, minus the first visit to the war's screen. It keeps the client's data as close as possible to what the bracket, bet and list checks rely on now. The entry in the final should send its command for a user with a team, though here the old check proved nothing, so the new one may be the first to say so.

The leaving keeps a test of its own that goes the whole way round: in during the groups, out, and in again for the final. Without it the split would lose the only path that enters twice. At the end it reads the round label of the bracket, which is enough to show that the second entry landed on the final's screen; the details belong to the bracket test.

The bracket checks are thin for what the setup tells the client. The result says that places 1, 2, 5 and 6 won the first round, but only place 0 is checked as grey and only place 1 as not. If place 5 were greyed by mistake, the present lines pass. The new check collects the places that are not grey and compares them with 1, 2, 5, 6; the same mistake yields 1, 2, 6 and fails. It also covers the two old assertions, so nothing is given up.

The names need a little more care. The first place is expected in its colour and the third and eighth without one, and I keep those three exactly. For all eight I only require that the label ends in the right team name. The colour of t2 is not pinned down today, and t2 is probably one of my own server's teams, so asserting a plain label there would be a guess about a rule this test has never stated.

Betting stays one test and is not cut in two. It goes from the refused bet through the recharge and the store back to the same chosen team, and the second press relies on that choice surviving the store. Separating the case with gems from the case without would drop that. The list of level stages, on the other hand, depends on nothing in the bet and moves out.

In the records test I add one assertion. After the second fight arrives, the second row is checked only for its loser, team t2. The winner of that older fight is t1, which the first row showed before the row moved down, so the same coloured text is expected in the second row. This pins that the whole row moves and not just one label.

The price is time: the war is entered more often, and each entry waits for the scene. I think that is worth paying, because each failure then names one behaviour. The two combined test names disappear, so anything that filters on them, such as a local run list, has to use the new ones. Whether the static state of the war's screen is reset between tests should be confirmed by running them in different orders, though the entry already sets the first tab itself.

@@ -52,6 +52,7 @@
     // the server answers the join of the planes page (CMD_CROSS_OPEN_SCENE) with my team and the war's room
     CrossWar EnterWar(PlanesWar planes, string teamInfo)
     {
+        int entries = bag.server.Received.Count(c => c.Key == "CMD_CROSS_OPEN_SCENE"); // those of earlier entries
         CrossWar.selectIndex = 0; // the team tab first, as on a first entry
         planes.joinBtn.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_CROSS_OPEN_SCENE") != null, 100));
@@ -61,6 +62,7 @@
         bag.Push("msg_enter_room", "([\"rno\":3001,])");
         Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Arena" && !SceneM.IsLoading && CrossWar.singleton != null && CrossWar.singleton.InfoPanel != null, 200));
         Program.RunUntil(() => false, 3);
+        Assert.True(bag.server.Received.Count(c => c.Key == "CMD_CROSS_OPEN_SCENE") > entries); // this join was sent too
         return CrossWar.singleton;
     }
 
@@ -250,20 +252,62 @@
         bag.Push("msg_cross_group_info", "([\"group\":\"" + group + "\",\"type\":\"" + L.CrossWarM_4 + "\",\"grouping\":([" + teams + "]),])");
     }
 
-    [Fact]
-    public void TheGroupAndTheFinalBracketFollowTheServerAndTheTeamsAreLookedOnAndBetOn()
-    {
-        string me = ME.GetRid();
+    // a fight in a group's record as the server tells it, the winner first
+    static string Fight(string winner, string loser)
+    {
+        return "({\"" + winner + "\",\"" + loser + "\",1,0,}), ";
+    }
+
+    // the war in its groups: my team t1 with t2, t3 and t4 in group A, and the group's fights so far
+    void GroupStage(params string[] fights)
+    {
         Stage("group1");
-        bag.Push("msg_cross_notify_my_teams", MyTeams(me));
+        bag.Push("msg_cross_notify_my_teams", MyTeams(ME.GetRid()));
         Grouping("A", 4);
-        // t2 beat t3, t4 beat t2
-        bag.Push("msg_cross_group_record", "([\"" + L.CrossWarM_4 + "\":([\"A\":({ ({\"t2\",\"t3\",1,0,}), ({\"t4\",\"t2\",1,0,}), }),]),])");
-        Assert.True(Program.RunUntil(() => CrossWarM.GetCrossRecord(L.CrossWarM_4, "A") != null && CrossWarM.GetMyTeamData() != null, 100));
-        CrossWar war = EnterWar(OpenPlanesWar(), Member(me, 1));
-
-        war.menuBtns[1].SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
+        bag.Push("msg_cross_group_record", "([\"" + L.CrossWarM_4 + "\":([\"A\":({ " + string.Concat(fights) + "}),]),])");
+        Assert.True(Program.RunUntil(() => CrossWarM.GetMyTeamData() != null && CrossWarM.GetCrossRecord(L.CrossWarM_4, "A") != null &&
+            CrossWarM.GetCrossRecord(L.CrossWarM_4, "A").Count == fights.Length, 100));
+    }
+
+    // the war in its final: the last four of my level stage's eight (t2, t3, t6, t7 won the first round)
+    void FinalStage()
+    {
+        Stage("final");
+        Grouping("final", 8);
+        bag.Push("msg_cross_final_result", "([\"schedule\":([\"" + L.CrossWarM_4 + "\":({\"t1\",\"t2\",\"t3\",\"t4\",\"t5\",\"t6\",\"t7\",\"t8\",}),]),\"result\":([\"" + L.CrossWarM_4 +
+            "\":({ ({0,1,2,3,4,5,6,7,}), ({1,2,5,6,}), }),]),\"round_stage\":([\"" + L.CrossWarM_4 + "\":([\"type\":\"rest\",\"timeout\":" + (now + 600) + ",]),]),])");
+        Assert.True(Program.RunUntil(() => CrossWarM.GetFinalRestNum(L.CrossWarM_4) == 4, 100));
+    }
+
+    // into the war from the planes page, then onto a tab: 1 the group (in the final its bracket), 2 the records
+    CrossWar EnterWarTab(int tab)
+    {
+        CrossWar war = EnterWar(OpenPlanesWar(), Member(ME.GetRid(), 1));
+        war.menuBtns[tab].SendMessage("OnClick");
+        Program.RunUntil(() => false, 2);
+        return war;
+    }
+
+    // the war entered first in its final, the groups fought before, on the bracket
+    CrossWar EnterFinal()
+    {
+        GroupStage(Fight("t2", "t3"), Fight("t4", "t2"));
+        FinalStage();
+        return EnterWarTab(1);
+    }
+
+    // the places of the final's bracket by number, 0 to 7
+    static Func<int, GameObject> Bracket(CrossWar war)
+    {
+        CrossWarFinalMatch final = war.panels[1].GetComponentInChildren<CrossWarFinalMatch>();
+        return i => U3DUtil.FindChild(final.teamParent, "Server" + i);
+    }
+
+    [Fact]
+    public void TheTeamsOfMyGroupAreRankedAndMarkedAsTheServerTells()
+    {
+        GroupStage(Fight("t2", "t3"), Fight("t4", "t2"));
+        CrossWar war = EnterWarTab(1);
         CrossWarGroup group = war.panels[1].GetComponentInChildren<CrossWarGroup>();
         Assert.Equal(new[] { "t4", "t1", "t2", "t3" }, group.items.Take(4).Select(i => i.teamRid).ToArray());
         Assert.Equal("[ffc75a]" + L.CrossWarGroup_5, U3DUtil.FindChild(group.items[2].gameObject, "MarkLabel").GetComponent<UILabel>().text);
@@ -278,8 +322,15 @@
         Assert.Equal("[ffc75a]" + L.CrossWarGroup_5, mark(2).text);
         Assert.True(U3DUtil.FindChildDeep(group.items[3].gameObject, "Champion").activeSelf);
         Assert.False(U3DUtil.FindChildDeep(group.items[0].gameObject, "Champion").activeSelf);
-
-        // look on t2's fights, then stop
+    }
+
+    // look on t2's fights, then stop
+    [Fact]
+    public void TheFightsOfATeamAreLookedOnUntilStopped()
+    {
+        GroupStage(Fight("t2", "t3"), Fight("t4", "t2"));
+        CrossWar war = EnterWarTab(1);
+        CrossWarGroup group = war.panels[1].GetComponentInChildren<CrossWarGroup>();
         group.items[2].SendMessage("OnClick");
         Assert.Equal(new[] { group.items[2].gameObject }, BagTests.Marked(group.grid, "Selected"));
         war.InfoPanel.GetButton(1).SendMessage("OnClick");
@@ -297,35 +348,53 @@
         fight.infoPanel.GetButton(0).SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_CROSS_CANCLE_LOOK_ON") != null, 100));
         Assert.False(war.crossFightingPanel.activeSelf);
-
-        // leave; in the final, back in: the last four of my level stage's eight (t2, t3, t6, t7 won the first round)
+    }
+
+    // leave in the groups; in the final, back in, onto the bracket
+    [Fact]
+    public void AfterLeavingInTheGroupsTheWarIsEnteredAgainInTheFinal()
+    {
+        GroupStage(Fight("t2", "t3"), Fight("t4", "t2"));
+        CrossWar war = EnterWarTab(1);
         war.InfoPanel.GetButton(0).SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => bag.server.Last("CMD_CROSS_CLOSE_SCENE") != null, 100));
         bag.SetUser("([\"status\":([]),])");
         bag.Push("msg_enter_room", "([\"rno\":1002,])");
         Assert.True(Program.RunUntil(() => SceneM.CurrScene == "Pathing" && !SceneM.IsLoading && FullScreenHardPoint.instance != null, 200));
-        Stage("final");
-        Grouping("final", 8);
-        bag.Push("msg_cross_final_result", "([\"schedule\":([\"" + L.CrossWarM_4 + "\":({\"t1\",\"t2\",\"t3\",\"t4\",\"t5\",\"t6\",\"t7\",\"t8\",}),]),\"result\":([\"" + L.CrossWarM_4 +
-            "\":({ ({0,1,2,3,4,5,6,7,}), ({1,2,5,6,}), }),]),\"round_stage\":([\"" + L.CrossWarM_4 + "\":([\"type\":\"rest\",\"timeout\":" + (now + 600) + ",]),]),])");
-        Assert.True(Program.RunUntil(() => CrossWarM.GetFinalRestNum(L.CrossWarM_4) == 4, 100));
-        war = EnterWar(OpenPlanesWar(), Member(me, 1));
-        war.menuBtns[1].SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
+        FinalStage();
+        war = EnterWarTab(1);
+        Assert.Equal("[b6ff83]" + L.CrossWarFinalMatch_2, war.panels[1].GetComponentInChildren<CrossWarFinalMatch>().round.text);
+    }
+
+    // the eight teams in their places, the beaten ones gray, and the last war's champion (t3, told before the entry)
+    [Fact]
+    public void TheFinalBracketFollowsTheServer()
+    {
+        GroupStage(Fight("t2", "t3"), Fight("t4", "t2"));
+        bag.Push("msg_cross_last_champion", "([\"dist\":\"t3\",\"name\":\"team t3\",])");
+        FinalStage();
+        CrossWar war = EnterWarTab(1);
         CrossWarFinalMatch final = war.panels[1].GetComponentInChildren<CrossWarFinalMatch>();
-        Func<int, GameObject> server = i => U3DUtil.FindChild(final.teamParent, "Server" + i);
-        Assert.Equal("[ffc75a]team t1", U3DUtil.FindChild(server(0), "NameLabel").GetComponent<UILabel>().text);
-        Assert.Equal("team t3", U3DUtil.FindChild(server(2), "NameLabel").GetComponent<UILabel>().text);
-        Assert.Equal("team t8", U3DUtil.FindChild(server(7), "NameLabel").GetComponent<UILabel>().text);
-        Assert.True(GrayCtr.IsGray(server(0)));
-        Assert.False(GrayCtr.IsGray(server(1)));
+        Func<int, GameObject> server = Bracket(war);
+        Func<int, string> name = i => U3DUtil.FindChild(server(i), "NameLabel").GetComponent<UILabel>().text;
+        Assert.Equal("[ffc75a]team t1", name(0));
+        Assert.Equal("team t3", name(2));
+        Assert.Equal("team t8", name(7));
+        Assert.All(Enumerable.Range(0, 8), i => Assert.EndsWith("team t" + (i + 1), name(i)));
+        Assert.Equal(new[] { 1, 2, 5, 6 }, Enumerable.Range(0, 8).Where(i => !GrayCtr.IsGray(server(i))).ToArray());
         Assert.Equal("[b6ff83]" + L.CrossWarFinalMatch_2, final.round.text);
         Assert.True(U3DUtil.FindChildDeep(server(2), "Champion").activeSelf);
         bag.Push("msg_cross_last_champion", "([\"dist\":\"t8\",\"name\":\"team t8\",])");
         Assert.True(Program.RunUntil(() => U3DUtil.FindChildDeep(server(7), "Champion").activeSelf, 100));
         Assert.False(U3DUtil.FindChildDeep(server(2), "Champion").activeSelf);
-
-        // a bet on t2 without the gems asks for a recharge; with them it goes to the server
+    }
+
+    // a bet on t2 without the gems asks for a recharge; with them it goes to the server
+    [Fact]
+    public void ABetOnATeamOfTheFinalNeedsTheGems()
+    {
+        CrossWar war = EnterFinal();
+        Func<int, GameObject> server = Bracket(war);
         server(1).SendMessage("OnClick");
         war.InfoPanel.GetButton(2).SendMessage("OnClick");
         Program.RunUntil(() => false, 2);
@@ -346,8 +415,13 @@
         bag.Push("msg_cross_bet_on", "([\"team_rid\":\"t2\",])");
         Assert.True(Program.RunUntil(() => U3DUtil.FindChildDeep(server(1), "Gameble").activeSelf, 100));
         Assert.False(CrossWarM.CanBetOn(L.CrossWarM_4, "t6"));
-
-        // the level stages of the final to choose from
+    }
+
+    // the level stages of the final to choose from
+    [Fact]
+    public void TheLevelStageOfTheFinalIsChosenFromItsList()
+    {
+        CrossWarFinalMatch final = EnterFinal().panels[1].GetComponentInChildren<CrossWarFinalMatch>();
         final.changeLevelStageBtn.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => CrossWarLevelStageList.instance != null && CrossWarLevelStageList.instance.grid.transform.childCount == 2, 100));
         CrossWarLevelStageList.instance.grid.transform.GetChild(0).SendMessage("OnClick");
@@ -355,14 +429,9 @@
     }
 
     [Fact]
-    public void TheBonusIsFetchedOnceAndTheGroupRecordsFollowTheServer()
-    {
-        string me = ME.GetRid();
-        Stage("group1");
-        bag.Push("msg_cross_notify_my_teams", MyTeams(me));
-        Grouping("A", 4);
-        bag.Push("msg_cross_group_record", "([\"" + L.CrossWarM_4 + "\":([\"A\":({ ({\"t1\",\"t2\",1,0,}), }),]),])");
-        Assert.True(Program.RunUntil(() => CrossWarM.GetMyTeamData() != null && CrossWarM.GetCrossRecord(L.CrossWarM_4, "A") != null && CrossWarM.GetCrossRecord(L.CrossWarM_4, "A").Count == 1, 100));
+    public void TheBonusIsShownWithAWonBetAndFetchedOnce()
+    {
+        GroupStage(Fight("t1", "t2"));
         PlanesWar planes = OpenPlanesWar();
 
         // the rules page asks for my bonus: first in my group with two wins
@@ -389,11 +458,14 @@
         Program.RunUntil(() => false, 3);
         Assert.False(info.GetButton(2).activeSelf);
         Assert.Single(bag.server.Received, c => c.Key == "CMD_CROSS_FETCH_BONUS");
-
-        // the records of my group, the latest first, as each fight's result comes
-        CrossWar war = EnterWar(planes, Member(me, 1));
-        war.menuBtns[2].SendMessage("OnClick");
-        Program.RunUntil(() => false, 2);
+    }
+
+    // the records of my group, the latest first, as each fight's result comes
+    [Fact]
+    public void TheRecordsOfMyGroupFollowTheServer()
+    {
+        GroupStage(Fight("t1", "t2"));
+        CrossWar war = EnterWarTab(2);
         CrossWarRecord record = war.panels[2].GetComponent<CrossWarRecord>();
         CrossWarRecordItem first = record.recordItems[0].GetComponent<CrossWarRecordItem>();
         Assert.Equal("[df624d]team t1", first.winTeam.text);
@@ -404,6 +476,7 @@
         Assert.True(Program.RunUntil(() => record.recordItems[1].GetComponent<CrossWarRecordItem>().winTeam.gameObject.activeSelf, 100));
         Assert.Equal("[df624d]team t1", first.winTeam.text);
         Assert.Equal("[ffc75a]team t3", first.lostTeam.text);
+        Assert.Equal("[df624d]team t1", record.recordItems[1].GetComponent<CrossWarRecordItem>().winTeam.text);
         Assert.Equal("[ffc75a]team t2", record.recordItems[1].GetComponent<CrossWarRecordItem>().lostTeam.text);
     }
 }
